Several helpers in the Forms unit fail with a bare runtime error on inputs they could answer. GetParentForm walks the parent chain without checking its argument, so a null control gives a NullReferenceException instead of "no form". ValidParentForm then fails the same way instead of raising its own EInvalidOperation. KeyboardStateToShiftState indexes fixed slots up to 18, so a null or short keyboard-state array gives an index error. These helpers should treat such input as "no form" or "key not pressed", and keep full, valid input behaving exactly as now.

GetParentForm starts its loop by reading Control.Parent. It never asks whether Control exists. The contract in its summary already says the result is null when there is no form. A null control plainly has no form, yet today it produces a NullReferenceException from inside the loop condition rather than the documented null. The loop itself is sound, so the gap is only at the entry.

ValidParentForm inherits that failure. It exists to turn "no parent form" into a proper EInvalidOperation built from the SParentRequired resource, with the control's name as the format argument. A null control never reaches that point, because GetParentForm throws first. If it did reach it, Control.Name in the argument array would throw as well. A caller that guards against EInvalidOperation therefore gets a different and less helpful exception on exactly the input where the message matters most.

The fix for the pair is small and stays close to the existing contract. GetParentForm returns null at once when Control is null, before the loop. ValidParentForm then sees a null result and raises the same exception it raises for any parentless control. The only adjustment there is the format argument, which becomes the control's name when there is a control and string.Empty when there is not. I prefer this to a separate exception type or a separate message for null. Callers already know what SParentRequired means, and a null control really does lack a parent form. Inventing a new failure mode would force every caller that catches EInvalidOperation to learn another one.

KeyboardStateToShiftState has a different kind of fragility. It reads indices 16, 17, 18, 1, 2 and 4 directly. It assumes a full keyboard state, which its summary describes as 256 bytes. Nothing enforces that length. A null array throws a NullReferenceException on the first read. Any array of 18 bytes or fewer throws IndexOutOfRangeException on one of the modifier slots. This happens even when the bytes it does hold, such as the mouse-button slots, are meaningful. The function is a pure translation from bytes to flags, so a missing byte has an obvious meaning: that key is not reported as down.

I want one rule for every slot rather than six separate bounds checks, so I am pulling the test into a small private helper, IsKeyDown. It returns true only when the array is non-null, the index lies below its length, and the high bit of that entry is set. Each of the six conditions then becomes a call to the helper with the same virtual-key index and the same flag as today. The order of the flags and the 128 mask do not change, so a full array yields exactly the bits it yields now. The TWinControl caller feeds this from a keyboard-state buffer that is probably always full length, so it keeps getting identical results. The alternative is to check the length once at the top and return an empty set when it is short. That would discard the low slots a short array does carry, and it makes the rule harder to state. Per-index checking is both more forgiving and easier to describe.

The helper is private because it is an implementation detail of this translation and not something the other units should depend on. Its name does not clash with anything in the class.

Two examples make the difference concrete. Take GetParentForm(null, true). At present the while condition dereferences null and throws NullReferenceException. Afterwards it returns null, and ValidParentForm(null, true) raises EInvalidOperation with the SParentRequired text formatted with an empty name. Now take KeyboardStateToShiftState with a three-byte array holding 0, 128, 0. At present the first read at index 16 throws IndexOutOfRangeException. Afterwards the shift, ctrl and alt checks find their indices out of range and report up, and index 1 has its high bit set, so the result is ssLeft alone. A 256-byte array with byte 16 set to 128 returns ssShift both before and after.

The existing callers keep working unchanged. TCustomForm passes its control to GetParentForm only behind a Control != null test, so the early return never changes its path. TWinControl and TControlScrollBar pass this or a field that is set, and get the same forms as before. The callers of ValidParentForm that pass real controls still receive the control's name in the message. A TCustomForm passed with TopForm false still returns itself, because the new guard sits before the loop and does nothing for a non-null argument.

Edge cases around the boundary of the array need care. An array of exactly 17 bytes covers index 16 but not 17 or 18. So shift can be reported while ctrl and alt cannot, which is the intended per-slot behaviour. An empty array reports nothing. Negative indices cannot arise, because the helper only ever receives the constants already used.

The summaries have to match the new behaviour. GetParentForm's comment gains a clause saying a null control also yields null. ValidParentForm's comment says a null control raises the same exception with an empty name. KeyboardStateToShiftState's comment keeps describing the 256-byte layout, and adds that missing entries in a null or short array count as keys that are up. The helper gets its own summary stating the same rule.

A test should pin down the null result of GetParentForm for both values of TopForm. It should check that ValidParentForm(null) raises EInvalidOperation rather than a NullReferenceException. For the keyboard state it should cover a null array and a zero-length array, which must give an empty set, and the three-byte example giving ssLeft. It should also cover a full 256-byte array with every relevant slot set, to confirm all six flags still appear exactly as they do today.

@@ -12,23 +12,27 @@
 
         /// <summary>
         /// The form Control is on: with TopForm the form at the root of its parent chain, else the
-        /// nearest form up the chain (a form is its own parent form). Null when there is none.
+        /// nearest form up the chain (a form is its own parent form). Null when there is none,
+        /// including when Control itself is null.
         /// </summary>
         public static TCustomForm GetParentForm(TControl Control, bool TopForm = true)
         {
+            if (Control == null)
+                return null;
             while (Control.Parent != null && (TopForm || !(Control is TCustomForm)))
                 Control = Control.Parent;
             return Control as TCustomForm;
         }
 
         /// <summary>
-        /// As GetParentForm, but a control with no parent form raises EInvalidOperation.
+        /// As GetParentForm, but a control with no parent form raises EInvalidOperation. A null
+        /// control has no parent form either and raises the same exception with an empty name.
         /// </summary>
         public static TCustomForm ValidParentForm(TControl Control, bool TopForm = true)
         {
             TCustomForm Result = GetParentForm(Control, TopForm);
             if (Result == null)
-                throw EInvalidOperation.CreateFmt(EInvalidOperation.DefaultExceptionKind.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SParentRequired"), new object[] { Control.Name });
+                throw EInvalidOperation.CreateFmt(EInvalidOperation.DefaultExceptionKind.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SParentRequired"), new object[] { Control != null ? Control.Name : string.Empty });
             return Result;
         }
 
@@ -54,24 +58,34 @@
         }
 
         /// <summary>
-        /// Shift state from a 256-byte keyboard state (high bit = key down).
+        /// Shift state from a 256-byte keyboard state (high bit = key down). A null or short array
+        /// is read as if the missing entries were zero, so keys it does not cover count as up.
         /// </summary>
         public static TShiftState KeyboardStateToShiftState(byte[] KeyboardState)
         {
             TShiftState Result = 0;
-            if ((KeyboardState[16] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 16))
                 Result |= TShiftState.ssShift;
-            if ((KeyboardState[17] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 17))
                 Result |= TShiftState.ssCtrl;
-            if ((KeyboardState[18] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 18))
                 Result |= TShiftState.ssAlt;
-            if ((KeyboardState[1] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 1))
                 Result |= TShiftState.ssLeft;
-            if ((KeyboardState[2] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 2))
                 Result |= TShiftState.ssRight;
-            if ((KeyboardState[4] & 128) != 0)
+            if (IsKeyDown(KeyboardState, 4))
                 Result |= TShiftState.ssMiddle;
             return Result;
+        }
+
+        /// <summary>
+        /// True when the entry for virtual key VK in KeyboardState has its high bit set; false
+        /// when the array is null or too short to hold that entry.
+        /// </summary>
+        private static bool IsKeyDown(byte[] KeyboardState, int VK)
+        {
+            return KeyboardState != null && VK < KeyboardState.Length && (KeyboardState[VK] & 128) != 0;
         }
 
         /// <summary>
